This activity sets a yes/no field, yet a task whose FIELDVALUE is "Yes" or "No" fails with a FormatException, because only "true" and "false" are understood as text. People who configure a workflow naturally type the words the field is named after, or 1 and 0. Please accept yes, y and 1 as true, and no, n and 0 as false, in any letter case and with surrounding spaces ignored. This should work the same for documents, record series, stack items and the documents of a stack item. True, false and blank must keep their present meaning, and any other text must still fail.

The activity writes FIELDVALUE into an attribute in four places: the document handler, the record series handler, and two branches of the stack handler, one for the stack item and one for its documents. All four carry the same block. If the property is blank after trimming, the attribute is set to null. Otherwise the raw value goes to Convert.ToBoolean and the result is stored. Each branch then logs what was written.

The gap lies in Convert.ToBoolean. For a string it accepts only "true" and "false", in any case and with surrounding white space allowed, and it throws a FormatException for the rest. The comment above the document block says so itself, naming "yes" and "1" as values that throw. For an activity that logs itself as a yes/no field changer and whose name promises that vocabulary, this is the most likely thing a user types, so I treat it as a missing feature and not as a user mistake.

Take FIELDVALUE "Yes" on a document. Today the trimmed length is 3, so the first branch is taken, Convert.ToBoolean("Yes") throws, and the attribute is never assigned. With the new lines the text "Yes" matches "yes" in the list of true words, the attribute receives true, and the log line reads "Field value: True". The same input on a record series, a stack item or a document of a stack item gives the same result, because all of them go through the same method.

Now take " 0 ". Today the trimmed length is 1, so again the value reaches Convert.ToBoolean, and again it throws, because a numeric string is not a boolean literal. Under the new lines the text is trimmed to "0", which is in the list of false words, and the attribute becomes false. That is different from blank, which still clears the attribute to null, so the three states of the field stay distinct.

I could add the extra words inside each of the four blocks, but that would mean four copies of a rule that has just become longer. The comments already lean on each other with phrases such as "Same rule as for documents", which shows that the rule is meant to be one thing. So I move the whole assignment into SetYesNoValue, which takes the attribute and the task context, and have every handler call it. A later word then has to be added once only.

I keep the parsing apart from the assignment. SetYesNoValue decides between null and a boolean and writes the log line, while ParseYesNo only turns a non-blank value into a bool. ParseYesNo needs neither the attribute nor the logger, so it can be static, and its contract is short enough to state in one comment.

The order inside ParseYesNo matters for compatibility. It looks for the new words first and hands everything else to Convert.ToBoolean with the original value, not with the trimmed text. That keeps "true", "False" and the like on exactly the path they use today. It also keeps the FormatException for text such as "maybe", so a typo still stops the activity instead of being read silently as false.

Passing the original value on also covers a property that does not hold a string. If Value holds a boxed integer 1, Convert.ToBoolean returns true today, and under the new lines its text "1" matches a true word and gives true as well. A boxed 0 gives false both ways. A boxed 5 matches no word, falls through to Convert.ToBoolean and gives true, as it does now. A boxed bool has the text "True" or "False" and falls through too.

For comparison I use StringComparison.OrdinalIgnoreCase. The words are fixed configuration tokens, not text in the user's language, so the culture of the server should not affect whether "NO" or "Y" is recognised. The words live in two arrays beside the attribute constants, named YES_WORDS and NO_WORDS. An array cannot be a const in C#, so they are static readonly. Array.Exists comes from System, which the file already imports, so no new using line is needed.

I limit the words to yes, y, 1 and no, n, 0. Words such as "on" and "off" would be easy to add, but they describe a switch rather than a yes/no field, and every accepted word becomes something that configured workflows may rely on. "y" and "n" are the usual short forms, and 1 and 0 are a common way to write a flag in settings. A wider list can follow if there is a real need for it.

The log output keeps its form. SetYesNoValue reads the attribute's Value back after assigning it and logs it with "Field value: {0}", just as each block does today, and the blank branch still logs "Field value: null". Somebody who enters "yes" therefore sees the boolean that was stored, not the word that was typed. The FIELDVALUE property itself is only read, never rewritten, so anything else that reports it should probably still show the configured text.

A failure also happens at the same moment as before. The conversion runs before the attribute is assigned, and the call stands where the old block stood, ahead of the update. In both stack branches the update call comes right after it, so a value that cannot be parsed still throws before that entity is saved. Nothing in the new method catches the exception, because turning a bad value into a default would hide a configuration error.

Several comments become wrong or redundant and have to change with the code. The one in the document handler says that "yes" and "1" throw, which is no longer true. Those in the record series and stack handlers say that only true or false text, or something that parses as a boolean, is allowed. I replace them with a short remark at each call and state the full rule once above the new methods. The header comment describes FIELDVALUE as well, so it gains the accepted words.

A test should pin down the table of values: "yes", "Y", " 1 " and "TRUE" give true, "No", "n", "0" and "false" give false, an empty string and a string of spaces give null, and "maybe" throws a FormatException. It is worth running at least "yes" and "maybe" through each of the four paths, with stand-in entities for the service, because the point of the change is that they agree. For "maybe", the test should also check that the update method of that entity is not called.

@@ -4,8 +4,9 @@
  * document, stack or record series handler, and closes the database in a finally block. Each
  * handler walks the child elements of its list node and fetches each entity. It resolves the
  * target field from the task's FIELDNAME property, writes FIELDVALUE as a boolean (or null when
- * blank) and saves the entity. All methods log through one LogWrapper that Log creates on first
- * use.
+ * blank) and saves the entity. FIELDVALUE may be true or false, yes or no, y or n, 1 or 0, and
+ * SetYesNoValue applies that rule for every handler. All methods log through one LogWrapper that
+ * Log creates on first use.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,18 @@
         /// fetched again using this code so the entity carries its type-specific fields.
         /// </summary>
         private const string ATTR_DOCTYPE = "DocTypeCode";
+
+        // Field values
+        /// <summary>
+        /// FIELDVALUE texts read as true, in addition to what Convert.ToBoolean accepts. Letter
+        /// case is ignored.
+        /// </summary>
+        private static readonly string[] YES_WORDS = { "yes", "y", "1" };
+        /// <summary>
+        /// FIELDVALUE texts read as false, in addition to what Convert.ToBoolean accepts. Letter
+        /// case is ignored.
+        /// </summary>
+        private static readonly string[] NO_WORDS = { "no", "n", "0" };
         #endregion
 
         #region Private Variables
@@ -336,19 +349,9 @@
                             throw new Exception(string.Format("Field with name {0} does not exist.", fieldName));
                         }
 
-                        // A blank or null FIELDVALUE clears the field to null. Otherwise
-                        // Convert.ToBoolean parses it, which accepts "true" or "false" in any case
-                        // and throws a FormatException for values such as "yes" or "1".
-                        if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length != 0)
-                        {
-                            docEntityAttribute.Value = Convert.ToBoolean(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                            Log(LogHelper.LogType.Info, null, null, "Field value: {0}", new object[] { docEntityAttribute.Value });
-                        }
-                        else
-                        {
-                            docEntityAttribute.Value = null;
-                            Log(LogHelper.LogType.Info, null, null, "Field value: null");
-                        }
+                        // A blank or null FIELDVALUE clears the field to null. Text that is
+                        // neither a yes nor a no throws before the entity is saved.
+                        SetYesNoValue(docEntityAttribute, poTaskContext);
 
                         // Update DB
                         // Data or Document Entity
@@ -455,19 +458,8 @@
 
                         if (recordSeriesEntityAttribute != null)
                         {
-                            // Same rule as for documents: blank clears the field to null,
-                            // otherwise Convert.ToBoolean is applied and may throw on text other
-                            // than true or false.
-                            if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length != 0)
-                            {
-                                recordSeriesEntityAttribute.Value = Convert.ToBoolean(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                Log(LogHelper.LogType.Info, null, null, "Field value: {0}", new object[] { recordSeriesEntityAttribute.Value });
-                            }
-                            else
-                            {
-                                recordSeriesEntityAttribute.Value = null;
-                                Log(LogHelper.LogType.Info, null, null, "Field value: null");
-                            }
+                            // Same rule as for documents.
+                            SetYesNoValue(recordSeriesEntityAttribute, poTaskContext);
 
 
                             // Update DB
@@ -550,18 +542,9 @@
                         dataEntityAttribute = dataEntity.Attributes[fieldName];
                         if (dataEntityAttribute != null)
                         {
-                            // A blank FIELDVALUE stores null, and anything else must parse as a
-                            // boolean.
-                            if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length != 0)
-                            {
-                                dataEntityAttribute.Value = Convert.ToBoolean(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                Log(LogHelper.LogType.Info, null, null, "Field value: {0}", new object[] { dataEntityAttribute.Value });
-                            }
-                            else
-                            {
-                                dataEntityAttribute.Value = null;
-                                Log(LogHelper.LogType.Info, null, null, "Field value: null");
-                            }
+                            // A blank FIELDVALUE stores null, and anything else must read as a
+                            // yes or a no.
+                            SetYesNoValue(dataEntityAttribute, poTaskContext);
 
                             // Update DB
                             poDmsService.UpdateDataEntity(dataEntity);
@@ -618,18 +601,8 @@
                                 dataEntityAttribute = dataEntity.Attributes[fieldName];
                                 if (dataEntityAttribute != null)
                                 {
-                                    // Same blank-to-null and boolean parsing rule as for the stack
-                                    // item itself.
-                                    if (Convert.ToString(poTaskContext.Properties.Item("FIELDVALUE").Value).Trim().Length != 0)
-                                    {
-                                        dataEntityAttribute.Value = Convert.ToBoolean(poTaskContext.Properties.Item("FIELDVALUE").Value);
-                                        Log(LogHelper.LogType.Info, null, null, "Field value: {0}", new object[] { dataEntityAttribute.Value });
-                                    }
-                                    else
-                                    {
-                                        dataEntityAttribute.Value = null;
-                                        Log(LogHelper.LogType.Info, null, null, "Field value: null");
-                                    }
+                                    // Same rule as for the stack item itself.
+                                    SetYesNoValue(dataEntityAttribute, poTaskContext);
 
                                     poDmsService.UpdateDocEntity(dataEntity);
                                     Log(LogHelper.LogType.Info, null, null, "Document field updated in DB");
@@ -655,6 +628,51 @@
         }
 
         /// <summary>
+        /// Writes the task's FIELDVALUE to the given attribute and logs the stored value. A blank
+        /// or null FIELDVALUE clears the attribute to null. Anything else is read by ParseYesNo,
+        /// whose exception is passed on with the attribute left unchanged. Saving the entity is
+        /// left to the caller.
+        /// </summary>
+        private void SetYesNoValue(IAttribute poAttribute, ITaskContext poTaskContext)
+        {
+            object fieldValue = poTaskContext.Properties.Item("FIELDVALUE").Value;
+
+            if (Convert.ToString(fieldValue).Trim().Length != 0)
+            {
+                poAttribute.Value = ParseYesNo(fieldValue);
+                Log(LogHelper.LogType.Info, null, null, "Field value: {0}", new object[] { poAttribute.Value });
+            }
+            else
+            {
+                poAttribute.Value = null;
+                Log(LogHelper.LogType.Info, null, null, "Field value: null");
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-blank value as a boolean. The words in YES_WORDS and NO_WORDS are matched
+        /// first, ignoring case and surrounding spaces. Every other value goes unchanged to
+        /// Convert.ToBoolean, which accepts "true" or "false" in any case and throws a
+        /// FormatException for other text such as "maybe".
+        /// </summary>
+        private static bool ParseYesNo(object poValue)
+        {
+            string text = Convert.ToString(poValue).Trim();
+
+            if (Array.Exists(YES_WORDS, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(NO_WORDS, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(poValue);
+        }
+
+        /// <summary>
         /// All logging goes through here. The wrapper is built with fixed arguments on the first
         /// call. Because args is a params array, calls without extra values pass an empty array, so
         /// the second branch is reached only when null is passed explicitly.
